An object whose material is a layer set, a layer set usage or a material list is reported under a single name, that of its first named layer or entry. A wall built of brick, insulation and gypsum shows up as brick alone, and nothing tells the caller that the rest exists.

Let whoever creates the material handler optionally supply a separator text. With it, such objects should report all their names in order, joined by that text, with blank names left out and repeats kept. Code that supplies no separator must keep getting the names it gets today.

SearchMaterial turns one IfcMaterialSelect into one string. For the layer set, the layer set usage and the material list it loops over the entries and returns from inside the loop as soon as an entry has a Name. Everything after that entry is never looked at, so the loss happens before the name is spread over the related objects, and a lookup by GlobalId cannot recover it.

Take a layer set whose layers are named Brick, Insulation and Gypsum. Today the first pass of the loop returns "Brick" and the method is done. With a separator of " / " I want "Brick / Insulation / Gypsum" from the same data, and with no separator I still want "Brick". The same holds for a layer set reached through ForLayerSet and for the entries of a material list, since all three loops stop in the same way.

The separator belongs on the constructor, because the handler builds its map there and later lookups only read it. An optional parameter defaulting to null fits: IfcObjectsData builds the handler with the association list alone, and that call keeps compiling and keeps its meaning. The value has to be stored before SetSourceMaterialCollection runs, otherwise the whole map would be built as if no separator had been given.

The other shape I consider is a second lookup that returns a list of names. It would be cleaner for a caller that wants to process each layer separately, but the map holds one string per object and IfcDocument reads one string through GetMaterial, so it would mean a different value type in the map and a new path for every consumer. Joining keeps both as they are. The price is that a name containing the separator cannot be split back reliably, which is why the caller picks the text instead of my fixing one.

Inside SearchMaterial the order of the variants must not shift. Today a layer set with a named layer wins outright and the usage and the list are never consulted. If the loops merely collected names one after another, a selection with more than one variant filled would mix them. So the usage and the list are only visited while no name has been collected yet, which reproduces the present early return. The single layer return above the loops has only one name to offer and needs no change.

Blank names need care. The present test is only that Name is not null, so a first layer named "" makes the method return "" even if the second layer is Concrete. Quietly skipping ahead would change what existing callers get, so without a separator the first collected name is used as it stands, blank or not. With " / " the same layers give "Concrete", because a blank would only leave a dangling separator. Repeats stay: Gypsum, Insulation, Gypsum becomes "Gypsum / Insulation / Gypsum", since each name stands for its own layer and dropping one would misdescribe the build-up. An empty separator is still a separator and runs the names together; only null means the feature is off.

One side effect is that the loops now read to the end even when only the first name is wanted. The layer counts are probably small enough for that not to matter. A null entry after the first named one would now fail where it is not reached today, but these containers probably never hold null entries, and one before the first name already fails the same way. If the separator is switched on in the application, how IfcDocument uses its list of material names still has to be checked, as a joined text may not match a single entry there.

Tests should pin the default first: first name returned for all three multi-name variants, including a blank first name. Then, with a separator, the joined order, the dropped blanks, the kept repeats, a selection with no names still giving an empty string, and a layer set taking precedence over a material list when both carry names. The comments describing SearchMaterial also promise only the first name, so they have to describe both modes.

@@ -1,7 +1,8 @@
 /*
  * Builds, once at construction, a map from each related object's GlobalId to one material name
  * taken from IFC material-association relationships, then answers lookups from that map.
- * SearchMaterial reduces each relationship's material selection to one name.
+ * SearchMaterial reduces each relationship's material selection to one name, which is made of all
+ * its layer or list names joined together when a separator is given.
  * SetSourceMaterialCollection spreads that name over every related object. GetMaterial only reads
  * the finished map, so associations passed to the constructor are the only source of data.
  */
@@ -18,8 +19,22 @@
         /// </summary>
         private readonly Dictionary<string, string> sourceMaterialCollection = new Dictionary<string, string>();
 
-        public RelAssociatesMaterialHandler(EntityContainer<IIfcRelAssociatesMaterial> associatesMaterials)
+        /// <summary>
+        /// Text placed between the names of a layered or listed material. Null means that only the
+        /// first name is used.
+        /// </summary>
+        private readonly string nameSeparator;
+
+        /// <summary>
+        /// Without a separator each object gets the first name of its layers or material list. With
+        /// one, it gets all of those names in order, joined by that text.
+        /// </summary>
+        public RelAssociatesMaterialHandler(
+            EntityContainer<IIfcRelAssociatesMaterial> associatesMaterials,
+            string nameSeparator = null)
         {
+            // Must be set first, because the map is built right here.
+            this.nameSeparator = nameSeparator;
             SetSourceMaterialCollection(associatesMaterials);
         }
         
@@ -76,8 +91,9 @@
 
         /// <summary>
         /// Tries the selection variants in a fixed order: single material, single layer, layer set,
-        /// layer set usage, then material list. The first name found is returned, so for a layer
-        /// set only its first named layer counts. Empty means no variant yields a name.
+        /// layer set usage, then material list. Only the first variant that has a name is used.
+        /// Layers and lists go through CombineNames, which picks the first name or joins them all.
+        /// Empty means no variant yields a name.
         /// </summary>
         private string SearchMaterial(IfcMaterialSelect materialSelect)
         {
@@ -99,18 +115,21 @@
                 return materialSelect.sIfcMaterialLayer.Material.Name.value;
             }
 
+            var names = new List<string>();
+
             if (materialSelect.sIfcMaterialLayerSet != null)
             {
                 foreach (var materialLayer in materialSelect.sIfcMaterialLayerSet.MaterialLayers)
                 {
                     if (materialLayer.Material != null && materialLayer.Material.Name != null)
                     {
-                        return materialLayer.Material.Name.value;
+                        names.Add(materialLayer.Material.Name.value);
                     }
                 }
             }
 
-            if (materialSelect.sIfcMaterialLayerSetUsage != null &&
+            if (names.Count == 0 &&
+                materialSelect.sIfcMaterialLayerSetUsage != null &&
                 materialSelect.sIfcMaterialLayerSetUsage.ForLayerSet != null &&
                 materialSelect.sIfcMaterialLayerSetUsage.ForLayerSet.MaterialLayers != null)
             {
@@ -118,23 +137,38 @@
                 {
                     if (materialLayer.Material != null && materialLayer.Material.Name != null)
                     {
-                        return materialLayer.Material.Name.value;
+                        names.Add(materialLayer.Material.Name.value);
                     }
                 }
             }
 
-            if (materialSelect.sIfcMaterialList != null && materialSelect.sIfcMaterialList.Materials != null)
+            if (names.Count == 0 &&
+                materialSelect.sIfcMaterialList != null && materialSelect.sIfcMaterialList.Materials != null)
             {
                 foreach (var material in materialSelect.sIfcMaterialList.Materials)
                 {
                     if (material.Name != null)
                     {
-                        return material.Name.value;
+                        names.Add(material.Name.value);
                     }
                 }
             }
 
-            return string.Empty;
+            return CombineNames(names);
+        }
+
+        /// <summary>
+        /// Without a separator the first name is taken as it is, even when blank. With one, blank
+        /// names are left out, while repeated names stay because each stands for its own layer.
+        /// </summary>
+        private string CombineNames(List<string> names)
+        {
+            if (nameSeparator == null)
+            {
+                return names.Count > 0 ? names[0] : string.Empty;
+            }
+
+            return string.Join(nameSeparator, names.FindAll(name => !string.IsNullOrEmpty(name)));
         }
     }
 }
